The direct GPU temperature always comes from the first device NVML enumerates, whatever GPU the sensor list names. On a machine with two different cards, the reading can therefore belong to a card other than the one it is meant for, and a plausible but wrong temperature is worse than none. The direct reading should come from the card whose name matches the listed GPU, whether or not either name includes the vendor prefix. If the listed GPU changes, the reading should follow it. When no card matches, keep using the first device as today.

The direct read has two halves that never meet. Apply has a hardwareName in hand when it calls TryReadNvidiaTemperature, but that call passes only the out parameter. Inside, once NVML has started, the code asks nvmlDeviceGetHandleByIndex_v2 for index 0 and caches whatever comes back in _nvmlDevice. Nothing compares that device with the name. The resulting sample probably carries the name as its label, so on a machine with two different cards the label and the number can describe different hardware.

Suppose NVML lists "Model A" at index 0, running at 45 degrees, and "Vendor Model B" at index 1, running at 70, and the name taken from the list is "Vendor Model B". Under the present lines the handle is that of index 0, so the value is 45. With selection by name, index 0 is rejected because neither name ends with the other, index 1 matches, and the value is 70. If the list names "Vendor Model A" instead, the result is 45 both before and after.

The information needed is available from the library itself: a device count, a handle per index and a name per handle. I pass hardwareName into the read and let a small TrySelectDevice walk the devices, returning the first whose name fits. The alternative is to go the other way, keeping index 0 and labelling the sample with the name NVML reports for it. That makes the label honest, but it can introduce a name that differs from the one the other sensors use for the same card, and it still ignores which GPU the list puts first. Following the list keeps the existing naming and fixes the number.

Comparing names needs some care. The list and NVML may not spell a card identically, and the likely difference is a vendor word in front of the model. Strict equality would then fail and quietly fall back to index 0, leaving the problem in place. A plain substring test is too loose, because "Model 80" is contained in "Model 80 Ti". So I accept a match when one trimmed name ends with the other, ignoring case. "Vendor Model 80" matches "Model 80", while "Model 80 Ti" does not match it. A blank name has to be refused explicitly, since every string ends with the empty string.

When nothing matches, or the count call does not succeed, I still request index 0 exactly as now. That matters for single-GPU machines where the two names differ in some way I do not foresee: they keep the reading they get today. Only when that last request fails as well does selection fail, and then the present handling applies unchanged: nvmlShutdown balances the successful start and the state becomes -1. A device in the middle of the list whose handle or name can't be read is skipped, so it does not spoil the search for the others.

Caching is the second thing that has to change. The handle lives in static state, and both the stress sampler and the hardware monitor service call Apply with their own lists. If the first GPU name differs from one call to the next, a handle chosen for the earlier name is wrong for the later one. I therefore remember the hardware name the handle was chosen for. At the top of the lock, if the state is ready and the name differs, I call ResetNvmlCache, and the ordinary state 0 path starts NVML and selects again.

I could reselect without restarting the library, but that needs its own failure path for a ready state with no usable handle. Going through the reset reuses the one that exists. The cost is a shutdown and a start when the name changes, which should be rare. ResetNvmlCache takes the same lock, and a C# lock is reentrant on one thread, so calling it from inside is safe. A state of -1 is not cleared by a new name, so a failed start still blocks reads as it does now.

The native side needs two more bindings, nvmlDeviceGetCount_v2 and nvmlDeviceGetName. The name call fills a caller-supplied character buffer, for which a StringBuilder with ANSI marshalling is the simplest fit, hence the extra using for System.Text. I size the buffer at 96 characters, which is the length NVML defines for device names. If the call reports an error all the same, that device simply does not match.

Two cards of the same model remain ambiguous, because a name can't tell them apart. The first matching index wins. The present code also reads index 0 in that case, so identical pairs behave as before. Telling them apart needs something like a bus identifier, and I don't know whether the samples hold one, so I leave that out.

Apply keeps its signature, so its callers are untouched. A test should pin the name comparison first: with and without a vendor prefix, different case, a "Ti" suffix that must not match, and a blank device name. With the native calls behind a fake, it should also check that the second device is chosen when its name fits, that index 0 is used when none fits, and that a changed hardware name leads to a fresh selection. The comments that promise device 0 need rewording too, as they would otherwise be false.

@@ -2,7 +2,8 @@
  * Adds an NVIDIA GPU core temperature, read straight from NVML, to a list of sensor samples. It
  * skips this when the best GPU temperature already picked from the list is an NVIDIA reading from
  * another source, or when no NVIDIA hardware name appears in the list. NVML is started lazily
- * under a lock, and the handle of device 0 is cached. A failed start blocks later reads until
+ * under a lock, and the handle of the device whose name matches the listed hardware is cached,
+ * or that of device 0 when none matches. A failed start blocks later reads until
  * ReleaseNvml resets the state, while a failed temperature read clears the cache so the next call
  * starts NVML again. The value either overwrites the sample that carries the direct identifier or
  * is appended as a new sample.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 using SensorPulse.Models;
 using SensorPulse.Services;
 
@@ -32,6 +34,14 @@
         /// Meaningful only while _nvmlState is 1; ResetNvmlCache returns it to zero.
         /// </summary>
         private static IntPtr _nvmlDevice = IntPtr.Zero;
+        /// <summary>
+        /// The hardware name _nvmlDevice was selected for. Meaningful only while _nvmlState is 1.
+        /// </summary>
+        private static string? _nvmlDeviceHardwareName;
+        /// <summary>
+        /// Buffer length that NVML defines for device names, terminator included.
+        /// </summary>
+        private const int NvmlDeviceNameBufferSize = 96;
         /// <summary>
         /// Never reset, so the "NVML unavailable" message is logged at most once in the process.
         /// </summary>
@@ -73,7 +83,7 @@
                 return;
             }
 
-            if (!TryReadNvidiaTemperature(out uint direct))
+            if (!TryReadNvidiaTemperature(hardwareName, out uint direct))
             {
                 if (!_unavailableLogged)
                 {
@@ -123,15 +133,61 @@
         }
 
         /// <summary>
-        /// Runs as a small state machine under NvmlLock. State 0 starts NVML and caches device 0,
-        /// state 1 reads straight away, and state -1 returns false without calling native code. On
-        /// every failure the out value stays 0.
-        /// </summary>
-        private static bool TryReadNvidiaTemperature(out uint temperatureCelsius)
+        /// Picks the first NVML device whose name matches hardwareName, or device 0 when none
+        /// does. False only when nothing matches and the handle of device 0 can't be obtained.
+        /// </summary>
+        private static bool TrySelectDevice(string hardwareName, out IntPtr device)
+        {
+            device = IntPtr.Zero;
+            if (NvmlNative.nvmlDeviceGetCount_v2(out uint count) == NvmlSuccess)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    IntPtr candidate = IntPtr.Zero;
+                    var name = new StringBuilder(NvmlDeviceNameBufferSize);
+                    if (NvmlNative.nvmlDeviceGetHandleByIndex_v2(i, ref candidate) == NvmlSuccess &&
+                        NvmlNative.nvmlDeviceGetName(candidate, name, NvmlDeviceNameBufferSize) == NvmlSuccess &&
+                        IsSameGpuName(name.ToString(), hardwareName))
+                    {
+                        device = candidate;
+                        return true;
+                    }
+                }
+            }
+
+            return NvmlNative.nvmlDeviceGetHandleByIndex_v2(0, ref device) == NvmlSuccess;
+        }
+
+        private static bool IsSameGpuName(string deviceName, string hardwareName)
+        {
+            // Either side may lack the vendor prefix, so one name only has to end with the other.
+            // A longer model name, such as one with an extra "Ti", does not match.
+            string left = deviceName.Trim();
+            string right = hardwareName.Trim();
+            return left.Length > 0 && right.Length > 0 &&
+                   (left.EndsWith(right, StringComparison.OrdinalIgnoreCase) ||
+                    right.EndsWith(left, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs as a small state machine under NvmlLock. State 0 starts NVML and caches the device
+        /// selected for hardwareName, state 1 reads straight away unless that name has changed,
+        /// and state -1 returns false without calling native code. On every failure the out value
+        /// stays 0.
+        /// </summary>
+        private static bool TryReadNvidiaTemperature(string hardwareName, out uint temperatureCelsius)
         {
             temperatureCelsius = 0;
             lock (NvmlLock)
             {
+                // A handle selected for another name may belong to a different card, so the
+                // state 0 path below selects again.
+                if (_nvmlState > 0 &&
+                    !string.Equals(_nvmlDeviceHardwareName, hardwareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ResetNvmlCache();
+                }
+
                 if (_nvmlState < 0)
                 {
                     return false;
@@ -147,11 +203,9 @@
                         return false;
                     }
 
-                    IntPtr device = IntPtr.Zero;
-                    // Only the first device (index 0) is ever read. If its handle can't be
-                    // obtained, NVML is shut down to balance the successful nvmlInit_v2 before the
-                    // state is marked failed.
-                    if (NvmlNative.nvmlDeviceGetHandleByIndex_v2(0, ref device) != NvmlSuccess)
+                    // If no device handle can be obtained, NVML is shut down to balance the
+                    // successful nvmlInit_v2 before the state is marked failed.
+                    if (!TrySelectDevice(hardwareName, out IntPtr device))
                     {
                         NvmlNative.nvmlShutdown();
                         _nvmlState = -1;
@@ -159,6 +213,7 @@
                     }
 
                     _nvmlDevice = device;
+                    _nvmlDeviceHardwareName = hardwareName;
                     _nvmlState = 1;
                 }
 
@@ -270,6 +325,12 @@
             [DllImport(DllName, EntryPoint = "nvmlShutdown")]
             public static extern int nvmlShutdown();
 
+            [DllImport(DllName, EntryPoint = "nvmlDeviceGetCount_v2")]
+            public static extern int nvmlDeviceGetCount_v2(out uint deviceCount);
+
+            [DllImport(DllName, EntryPoint = "nvmlDeviceGetName", CharSet = CharSet.Ansi)]
+            public static extern int nvmlDeviceGetName(IntPtr device, StringBuilder name, uint length);
+
             [DllImport(DllName, EntryPoint = "nvmlDeviceGetHandleByIndex_v2")]
             public static extern int nvmlDeviceGetHandleByIndex_v2(uint index, ref IntPtr device);
 
